The two-dimensional array helpers for int, byte, float, bool, char and long can only hand back arrays whose elements are all zero, false or '\0'. Where that default is also a meaningful value, such as an id of 0 or an excluded flag of false, the caller has to write its own nested loop straight after allocating. Let callers of these helpers optionally pass, as a third argument, the value every element should start with. Calls that give only the two sizes must behave exactly as now, and the three-dimensional helpers stay as they are.

The class exists so that callers can ask for a jagged array of a given shape in one call and index it straight away. Today the shape is all they can ask for. The long helper shows the pattern: it creates an outer array of size1 references, then puts a fresh long[size2] in each slot and returns. Nothing writes to the elements, so they hold whatever the runtime gives a new array, which is zero. The header comment says as much, calling the arrays zero-filled.

That is fine while zero means "nothing here yet". It stops being fine when zero is a legitimate value. An id matrix in which 0 is a real id needs something like -1 to mean unassigned, a table of running minimums wants float.MaxValue, a mask that begins with everything included wants true, and a text grid wants spaces rather than '\0'. In each of those cases the caller must follow the allocation with its own loop over rows and columns, which is the very boilerplate this class is there to absorb.

The need is not far-fetched for this program. The segmentation matrix takes both its data and its id matrix from the int helper, and the mask code builds a bool matrix of included pixels. I do not know whether any of them overwrites the defaults afterwards, so that still has to be checked before anyone converts a call. The point here is only to make the option available.

I want the starting value to be a third argument on the existing names. The call then reads as the same request with one more detail, and there is no second family of names to learn. The parameter has the element type of the array, so the compiler does the checking: passing -1 to the byte helper is rejected, while an int literal passed to the long helper widens as usual.

There are two ways to spell that: an optional parameter on the current methods, or a separate overload. I prefer the overload. An optional parameter changes the signature of a public method, so assemblies compiled against the old one would fail to bind until rebuilt, and a method group converted to a two-argument delegate would no longer match. With an overload the two-size methods stay as they are, and a call such as the one that creates the 10 by 2 StartStop table still resolves to the same method as before.

Each overload should call its two-size sibling and then fill the result, not repeat the allocation loop. This matters most for int. The header comment says the two-dimensional int version tries to hold off garbage collection while it allocates and ends that state before returning. Going through it means the new overload gets the same treatment without a second copy of that logic. Writing values into arrays that already exist allocates nothing, so doing it after that state has ended loses nothing.

The filling itself is identical for all six element types, so one private generic helper is enough. It walks the outer array and calls Array.Fill on each row. Array.Fill is in the standard library and System is already imported, so no new using is needed. The type argument is inferred from the jagged array and the value together, which keeps the call sites short.

Take the long helper with sizes 2 and 3. At present the only possible result is two rows of 0, 0, 0, and a call with a third argument does not compile. With the overload, passing -1 gives two separate rows of -1, -1, -1, while the call with just 2 and 3 still gives zeros. For bool with sizes 1 and 2, the plain call gives false, false and the call with true gives true, true.

I considered skipping the fill when the value equals the type's default, since the memory is zero already. I decided against it. A generic equality test treats negative zero as equal to 0f, so a caller asking for -0f would quietly get positive zero. The saving would only benefit someone who passes a value they could have left out. Filling unconditionally is simpler and always gives exactly what was asked for, NaN included.

Empty shapes need no special handling. If size1 is 0 the outer array has no rows and the loop does nothing; if size2 is 0 each row is empty and filling it is a no-op. Invalid sizes are dealt with by the two-size call, which runs first, so an exception from the allocation reaches the caller of the overload unchanged and no filling is attempted.

There is one trap I want to document rather than leave for someone to find. ReturnRectangularIntArray with 2, 3, 4 will now compile and give a 2 by 3 array full of 4, although a hurried reader might expect a 2 by 3 by 4 array. The three-dimensional variant has its own name, ReturnRectangularIntArray3d, and the byte family is arranged the same way. For those two types a small integer literal is valid both as a size and as a value, so their summaries should say outright that the third argument is a value and name the method that takes three sizes.

I am leaving the three-dimensional methods alone. Their third argument is already a size, a starting value would be a fourth, and I know of no caller that would want one. If that need appears, the same approach extends to them with one more level of looping. Keeping to two dimensions also keeps the public surface modest: six overloads, each with a body of three statements.

Two comments have to move with the behaviour. The header can no longer call every array zero-filled; it should say that elements start at zero unless an initial value is given, and that the int version writes that value once its garbage collection handling is over. The summary on the bool method says its elements start as false and that the char version below starts with '\0'. With two bool and two char versions side by side, it should make clear that it speaks of the two-argument ones.

A test should pin down, for each of the six types, that every element of a non-square shape equals the value passed and that the outer and inner lengths are size1 and size2. It should also write to one row and confirm the others are untouched, since separate rows are part of what the class promises. I would add a zero size in each position, float.NaN for the float version, and a check that the two-size calls still return defaults. For int, it is worth asserting that GCSettings.LatencyMode is the same after the call as before it.

@@ -1,8 +1,11 @@
 /*
- * Allocates zero-filled jagged arrays of a fixed shape for several element types, so callers index
- * them as arr[i][j] or arr[i][j][k]. Every inner array is a separate object of the same length.
+ * Allocates jagged arrays of a fixed shape for several element types, so callers index them as
+ * arr[i][j] or arr[i][j][k]. Every inner array is a separate object of the same length.
+ * Elements start at zero, unless a two-dimensional method is given an initial value, which is
+ * then written to every element.
  * Only the two-dimensional int version also tries to hold off garbage collection during its
- * allocations, and it ends that state before returning.
+ * allocations, and it ends that state before returning. An initial value is written after that,
+ * because filling existing arrays allocates nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +56,19 @@
 
 
 		/// <summary>
+		/// Same shape as the two-argument version, but every element starts as initialValue, for
+		/// example -1 where 0 is already a valid id. The third argument is a value, not a size;
+		/// ReturnRectangularIntArray3d takes three sizes.
+		/// </summary>
+		public static int[][] ReturnRectangularIntArray(int size1, int size2, int initialValue)
+		{
+			int[][] newArray = ReturnRectangularIntArray(size1, size2);
+			FillRows(newArray, initialValue);
+			return newArray;
+		}
+
+
+		/// <summary>
 		/// Builds size1·size2 inner arrays of size3 zeros, each a separate object, so 2×3×4 creates
 		/// 1 + 2 + 6 arrays.
 		/// </summary>
@@ -97,6 +113,18 @@
 			return newArray;
 		}
 
+		/// <summary>
+		/// Same shape as the two-argument version, but every element starts as initialValue, for
+		/// example 255. The third argument is a value, not a size; ReturnRectangularByteArray3d
+		/// takes three sizes.
+		/// </summary>
+		public static byte[][] ReturnRectangularByteArray(int size1, int size2, byte initialValue)
+		{
+			byte[][] newArray = ReturnRectangularByteArray(size1, size2);
+			FillRows(newArray, initialValue);
+			return newArray;
+		}
+
 		public static byte[][][] ReturnRectangularByteArray3d(int size1, int size2, int size3)
 		{
 			byte[][][] newArray = new byte[size1][][];
@@ -124,7 +152,19 @@
 
 
 		/// <summary>
-		/// bool elements start as false; the char version below starts with '\0'.
+		/// Same shape as the two-argument version, but every element starts as initialValue, for
+		/// example float.MaxValue before a search for minimums, or float.NaN for "not measured".
+		/// </summary>
+		public static float[][] ReturnRectangularFloatArray(int size1, int size2, float initialValue)
+		{
+			float[][] newArray = ReturnRectangularFloatArray(size1, size2);
+			FillRows(newArray, initialValue);
+			return newArray;
+		}
+
+
+		/// <summary>
+		/// bool elements start as false here; the two-argument char version below starts with '\0'.
 		/// </summary>
 		public static bool[][] ReturnRectangularBoolArray(int size1, int size2)
 		{
@@ -137,6 +177,18 @@
 		}
 
 
+		/// <summary>
+		/// Same shape as the two-argument version, but every element starts as initialValue, for
+		/// example true for a mask that begins with everything included.
+		/// </summary>
+		public static bool[][] ReturnRectangularBoolArray(int size1, int size2, bool initialValue)
+		{
+			bool[][] newArray = ReturnRectangularBoolArray(size1, size2);
+			FillRows(newArray, initialValue);
+			return newArray;
+		}
+
+
 		public static char[][] ReturnRectangularCharArray(int size1, int size2)
 		{
 			char[][] newArray = new char[size1][];
@@ -146,6 +198,19 @@
 			}
 			return newArray;
 		}
+
+		/// <summary>
+		/// Same shape as the two-argument version, but every element starts as initialValue, for
+		/// example ' ' for a blank text grid.
+		/// </summary>
+		public static char[][] ReturnRectangularCharArray(int size1, int size2, char initialValue)
+		{
+			char[][] newArray = ReturnRectangularCharArray(size1, size2);
+			FillRows(newArray, initialValue);
+			return newArray;
+		}
+
+
 		public static long[][] ReturnRectangularLongArray(int size1, int size2)
 		{
 			long[][] newArray = new long[size1][];
@@ -154,6 +219,28 @@
 				newArray[array1] = new long[size2];
 			}
 			return newArray;
+		}
+
+		/// <summary>
+		/// Same shape as the two-argument version, but every element starts as initialValue, for
+		/// example -1 for a timestamp that has not been taken yet.
+		/// </summary>
+		public static long[][] ReturnRectangularLongArray(int size1, int size2, long initialValue)
+		{
+			long[][] newArray = ReturnRectangularLongArray(size1, size2);
+			FillRows(newArray, initialValue);
+			return newArray;
+		}
+
+
+		// Writes value to every element, even when it equals the default of T: a comparison would
+		// treat -0f as 0f and lose the sign. Empty outer or inner arrays are left as they are.
+		private static void FillRows<T>(T[][] array, T value)
+		{
+			foreach (T[] row in array)
+			{
+				Array.Fill(row, value);
+			}
 		}
 	}
 }
